Each fee-detail row offers a list of calculation bases, from "无" to "人工费+材料费+机械费", but the row itself has no place for the base the user picks and cannot say what that base is worth. Please let a row keep its chosen base, starting at "无", in a form a picker can bind to with change notification. Only offered bases should be accepted. The row should also give the base amount for supplied labour, material and machine costs, with "无" giving 0. The offered texts and their order must stay, and previously serialized rows must still load.

The constructor fills CalcBaseOptions with eight texts: "无", the three single costs, the three pairs and the full sum. That is all the row knows about a calculation base. The header comment describes the same state: a matching value is picked as the selection, while for the calculation base there is only an option list. So a picker can show the choices, but the answer has no home on the row.

The second half of the gap is meaning. A text such as "人工费+机械费" is a small formula, yet nothing here ties it to figures. Whoever wants the amount has to interpret the text outside the class, and that interpretation can drift from the list the constructor builds. Since the row owns the wording, it is the right place to own the arithmetic too.

I add a string property, SelCalcBase, and a method, GetCalcBaseAmount, that takes the labour, material and machine costs as decimals. I considered an enum for the choice, but the picker list is a List of string and probably gets bound directly, so an enum would need a converter and a second list to keep in step. Holding the same text the list offers keeps the binding trivial. The costs come in as arguments because I don't want to invent stored fee fields on the row just to feed one sum.

For the arithmetic I rely on how the combined texts are already formed: cost names joined with '+'. Splitting the selected text at that character and checking which of the three names appear covers all eight options without an eight-way switch. To keep both sides honest, the names become private constants, and the constructor composes the pairs and the triple from them. The resulting strings are the same eight in the same order, so anything reading CalcBaseOptions gets what it gets today.

Take costs of 100 for labour, 50 for material and 30 for machine. Today the row offers "人工费+机械费" but can neither remember it nor turn it into a number. With the new members, setting SelCalcBase to that text and asking for the amount splits it into "人工费" and "机械费" and returns 130. A fresh row still at "无" splits into the single part "无", which matches no cost name, and returns 0. The full combination returns 180.

The setter needs a rule for values that are not on offer. A picker may push null when its selection is cleared, and code could assign a misspelt text that would quietly produce a zero amount. I only store a value that CalcBaseOptions contains. For a rejected value I still raise the change notification, so that a bound picker can read back the base the row really holds instead of showing something else. Assigning the base already held does nothing and raises nothing.

The class is marked Serializable, which matters for a new field. Rows may have been saved by a binary formatter before this field existed, and a plain extra field could make such data fail to load. Marking it with OptionalField from System.Runtime.Serialization avoids that, at the price of one more using line. A row read from such data has null in the field, because the constructor is not run on that path, so the getter falls back to "无". The same fallback serves new rows, which means the constructor needs no default assignment.

One limit remains. CalcBaseOptions is a public, mutable list, so other code could append a base with a cost name that the method does not know. Such a base would be accepted and the unknown part would add nothing to the sum. I don't throw for it, because nothing in this class suggests that the list is extended, but the method's comment states that only the three named costs count.

Existing users are not disturbed. CostFeeGroup keeps its rows in a List of CostFeeDetail, and neither the type nor the constructor signature changes, so that code compiles and behaves as before. Whether the view should bind to the new property, and where the three costs come from, still has to be settled on that side. The header comment's last sentence grows, since the row now holds the chosen base as well as the lists.

A test should pin the eight option texts and their order, because the composition from constants must not alter them. It should then walk through every option with three distinct costs, such as 100, 50 and 30, where each combination has its own sum. Finally it should check that a new row reports "无", that null and an unlisted text leave the held base alone while still notifying, and that a listed text is stored with one notification.

@@ -1,11 +1,13 @@
 /*
  * Builds one fee-detail row from a ZaoJia_De_AzFyjs record and the CostFeeValue list produced for
  * it. It copies the record's identifiers and picks the matching value as the selection. The row
- * also holds the option lists for its share and calculation-base pickers.
+ * also holds the option lists for its share and calculation-base pickers, keeps the chosen
+ * calculation base and works out the amount that base stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BeldeDor.WPF.ZaoJia.Models
 {
@@ -15,6 +17,11 @@
     [Serializable]
     public class CostFeeDetail : ModelBase
     {
+        // The cost names that calculation bases are made of.
+        private const string NoCalcBase = "无";
+        private const string LaborFee = "人工费";
+        private const string MaterialFee = "材料费";
+        private const string MachineFee = "机械费";
 
         public CostFeeDetail(ZaoJia_De_AzFyjs deazfy, List<CostFeeValue> lst)
         {
@@ -34,7 +41,13 @@
             // ZhangJie, then "更多..." last, so three matches give five options.
             ShareOptions.AddRange(lst.Where(s => s.FeeRefId == this.FeeRefId));
             ShareOptions.Add(new CostFeeValue("更多..."));
-            CalcBaseOptions.AddRange(new string[] { "无", "人工费", "材料费", "机械费", "人工费+材料费", "人工费+机械费", "材料费+机械费", "人工费+材料费+机械费" });
+            // A combined base joins its cost names with '+'; GetCalcBaseAmount splits it there.
+            CalcBaseOptions.AddRange(new string[]
+            {
+                NoCalcBase, LaborFee, MaterialFee, MachineFee,
+                LaborFee + "+" + MaterialFee, LaborFee + "+" + MachineFee, MaterialFee + "+" + MachineFee,
+                LaborFee + "+" + MaterialFee + "+" + MachineFee
+            });
         }
 
         public string ItemCode;
@@ -62,6 +75,54 @@
                 }
                 return this._lstjsjs;
             }
+        }
+
+        // Optional, so that rows serialized without this field can still be read.
+        [OptionalField]
+        private string _SelCalcBase;
+        /// <summary>
+        /// 选中的计算基数
+        /// </summary>
+        public string SelCalcBase
+        {
+            // Nothing chosen yet counts as "无".
+            get { return this._SelCalcBase ?? NoCalcBase; }
+            set
+            {
+                if (this.SelCalcBase != value)
+                {
+                    // Only an offered base is stored. Any other value still raises SelCalcBase,
+                    // so that a bound picker reads the held base back.
+                    if (this.CalcBaseOptions.Contains(value))
+                    {
+                        this._SelCalcBase = value;
+                    }
+                    this.OnPropertyChanged("SelCalcBase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按选中的计算基数汇总费用
+        /// </summary>
+        public decimal GetCalcBaseAmount(decimal laborFee, decimal materialFee, decimal machineFee)
+        {
+            // Only the three named costs count, so "无" gives 0.
+            string[] parts = this.SelCalcBase.Split('+');
+            decimal amount = 0m;
+            if (parts.Contains(LaborFee))
+            {
+                amount += laborFee;
+            }
+            if (parts.Contains(MaterialFee))
+            {
+                amount += materialFee;
+            }
+            if (parts.Contains(MachineFee))
+            {
+                amount += machineFee;
+            }
+            return amount;
         }
 
         private List<CostFeeValue> _lstqfsm;
